Cleanup handlers registered for module teardown run twice whenever both the domain-unload and process-exit events fire, because the stack is only walked and never emptied. Each handler should run at most once, so teardown code is not repeated on state it already freed.

Today SingletonDomainUnload takes the shared lock and walks the inherited Stack with an enumerator, calling each EventHandler in last-in-first-out order. Nothing is ever removed, and the file's header says so outright: the constructor hooks the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit, so when both events are raised every handler runs a second time. Native teardown code is usually not written to be idempotent, so a second call can act on state that is already gone.

The simplest fix that fits the class is to consume the stack while running it. Under the lock, I loop while base.Count is above zero, Pop the top handler, and call it. Because the class already is a Stack, Pop gives exactly the same order the enumerator gave, so the run order does not change. I prefer this to adding a "has run" boolean. With a flag, a handler that throws would leave the handlers below it silently skipped forever. Popping leaves those untouched handlers on the stack, so a later event can still run them. The enumerator and its try/finally disposal are no longer needed, and the comment about thrown exceptions has to be rewritten to match.

Edge cases: a handler that throws is already popped, so it is not retried. The handlers below it stay, and the exception still leaves the method after the lock is released by the outer finally. A handler added through AddHandler after an unload pass lands on an empty stack and runs on the next event, which is reasonable. The header comment claiming handlers are never popped must be corrected. A test should register two handlers, raise the unload path twice, and check that each handler runs exactly once.

Example: with A added, then B, and both events firing, the present code calls B, A, B, A. The new code calls B, A, and the second event finds an empty stack. If B throws the first time, the present code never reaches A, and B throws again on the second event. The new code runs A on the second event.

@@ -2,8 +2,8 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. One
  * instance, created by the static constructor, hooks both events to SingletonDomainUnload.
  * AddHandler pushes handlers onto the inherited Stack under a shared lock, and the unload method
- * walks that stack under the same lock, so the handler added last runs first. Handlers are never
- * popped, so if both events fire, the handlers run again.
+ * pops that stack under the same lock, so the handler added last runs first. Each handler is
+ * popped before it runs, so it runs at most once even if both events fire.
  */
 using System;
 using System.Collections;
@@ -58,20 +58,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it runs at most once even when
+                // both DomainUnload and ProcessExit fire. If a handler throws, the handlers below
+                // it stay on the stack for a later event and the exception leaves this method
+                // after the lock is released.
+                while (base.Count > 0)
                 {
-                    // If a handler throws, the handlers below it are skipped and the exception
-                    // leaves this method after the enumerator is disposed and the lock released.
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        eventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
+                    EventHandler eventHandler = (EventHandler)base.Pop();
+                    eventHandler(source, arguments);
                 }
             }
             finally
